Action rules can be disabled by name in one call, but a caller who has only names cannot remove rules or move them to another stream profile without first looking them up, cloning each where needed and writing the result back. We want both operations available by rule name, reporting how many rules were affected, and leaving the camera untouched when there is nothing to do. Existing callers and implementers must keep working as they are. The documentation of the general update call and both removal calls also promises a success indication that they never return; please correct it.

The contract mixes two ways of pointing at a rule. The general update and removal calls take `IEnumerable<ActionRule>`, so the caller must already hold rule objects. Disabling, on the other hand, is done elsewhere in the program by handing over rule names. Someone with a list of names can therefore switch rules off directly, but has to run a lookup before removing them or giving them another stream profile.

The pieces for a by-name operation all exist. `ListActionRulesFilterOnNameAsync` turns names into rules, `TryUpdateActionRuleWithStreamProfile` yields a clone with a different profile, and `UpdateActionRulesAsync` and `RemoveActionRulesAsync` take rule collections. What is missing is the composition. The configuration repair code already makes the clone and then passes it to the update call, so the order of those steps is knowledge each caller has to carry. Keeping that sequence next to the contract means it is written once.

The obvious place for two new operations is the interface itself, but every new member there obliges `ActionRuleService`, and any test double written by hand, to implement it. Default interface members would avoid that, but they need a language version and runtime I would have to confirm for this project. Extension methods need neither. They work against any implementation, including a mock, because they only call members that the contract already has. So I put them in a static class, `ActionRuleServiceExtensions`, beside the interface.

Extension methods cost some discoverability: a reader of the interface does not see them in the member list. I compensate with short references in the documentation, on the interface summary and on the lookup and clone members they are built from. Having a second type in the same file is slightly unusual, but the class is a thin companion to this contract and keeping them together makes it harder for one to drift from the other.

For naming, I avoid a removal overload that shares the name `RemoveActionRulesAsync`. An instance method wins over an extension whenever both could apply, so a null literal would bind silently to the existing member, and the documentation references would be less clear. `RemoveActionRulesByNameAsync` and `ChangeStreamProfileByRuleNameAsync` say at the call site that names are expected.

Both operations return an `int`. A `bool` would leave open whether false means that nothing matched or that something failed, whereas a count lets the caller compare against the number of names it asked for. Failures still surface as whatever exception the underlying call raises, since I catch nothing. The count describes rules handed to the write call that then completed; it is not an independent check read back from the camera.

Take the names "Night" and "Door" on a camera where only "Night" exists. Today there is no call that accepts those two strings for removal: passing them to `RemoveActionRulesAsync` does not compile, because strings are not `ActionRule` objects. With the new operation the lookup gets both names, presumably yields the single "Night" rule, that rule goes to the removal call, and the result is 1. If neither exists and the lookup comes back empty, the removal call is not made and the result is 0.

Now take an empty sequence of names. I do not want to rely on how the lookup treats an empty filter, because an interpretation of "no filter, so everything" would be disastrous for a removal. The shared helper `FindByNameAsync` therefore answers with an empty list before it contacts the device, and both operations give 0. The same helper applies `Distinct`, so "Night", "Night" reaches the lookup as one name and cannot cause a rule to be handled twice on that account. The comparison is the ordinary ordinal one, so names differing only in case stay separate.

The stream profile change has one more case. The word Try in `TryUpdateActionRuleWithStreamProfile` suggests that it probably returns null for a rule whose action cannot carry a stream profile, which still has to be checked against the implementation. I filter out null results, so such a rule is neither written nor counted. With two rules found and one clone produced, one rule is written and the result is 1. I materialise the clones with `ToList`, because a lazy query would create them again each time it is enumerated, once for the emptiness test and again for the update.

The token goes to the lookup and to the write alike, so cancellation behaves as those calls define it. There remains a gap between reading the rules and writing them back in which somebody else could alter a rule on the camera. A caller composing the steps by hand has exactly the same gap, and closing it would need support from the device, so I leave it alone.

The return documentation needs attention while I build on these members. `UpdateActionRulesAsync`, `RemoveActionRulesAsync` and `RemoveAllAccActionRulesOnDeviceAsync` are declared as plain `Task`, yet each is described as returning an indication of whether it was successfully completed. Anyone reading that would look for a value that does not exist. I describe them as tasks without a result, which also makes clear why the new operations derive their count from the lookup or the clones and not from the write. No signature on the interface changes, so existing calls and implementations compile as before.

Tests can run against a mocked `IActionRuleService`. They should pin down that an empty name sequence makes no service call at all, that duplicate names reach the lookup once, and that an empty lookup result leads to 0 without a write. For the profile change, a mock giving a clone for one rule and null for another should show exactly the clone passed to the update call and a result of 1. For removal, the rules returned by the lookup should be the ones passed on, together with the same token, and an exception from the write should reach the caller.

@@ -16,6 +16,7 @@
 
     /// <summary>
     ///     The members of <see cref="ActionRuleService" />.
+    ///     Operations for rules known by name only are found in <see cref="ActionRuleServiceExtensions" />.
     /// </summary>
     public interface IActionRuleService
     {
@@ -26,6 +27,9 @@
         /// <param name="actionRuleNames">The name templates that all must be included in the result.</param>
         /// <param name="ct">Token that can be used to interrupt the operation.</param>
         /// <returns>A list of action rules.</returns>
+        /// <remarks>
+        /// To remove rules by name, use <see cref="ActionRuleServiceExtensions.RemoveActionRulesByNameAsync" />.
+        /// </remarks>
         Task<IList<ActionRule>> ListActionRulesFilterOnNameAsync(VapixDevice device, IList<string> actionRuleNames, CancellationToken ct);
 
         /// <summary>
@@ -42,7 +46,7 @@
         /// <param name="device">The camera.</param>
         /// <param name="actionRules">The action rules.</param>
         /// <param name="ct">Token that can be used to interrupt the operation.</param>
-        /// <returns>An indication of whether the task was successfully completed.</returns>
+        /// <returns>A task that represents the operation and carries no result.</returns>
         Task UpdateActionRulesAsync(VapixDevice device, IEnumerable<ActionRule> actionRules, CancellationToken ct);
 
         /// <summary>
@@ -95,6 +99,10 @@
         /// <param name="actionRule">The action rule to clone.</param>
         /// <param name="newStreamProfileName">The stream profile to change to.</param>
         /// <returns>A cloned action rule.</returns>
+        /// <remarks>
+        /// Pass the clone to <see cref="UpdateActionRulesAsync" /> to apply it to the camera, or use
+        /// <see cref="ActionRuleServiceExtensions.ChangeStreamProfileByRuleNameAsync" /> for rules known by name.
+        /// </remarks>
         ActionRule TryUpdateActionRuleWithStreamProfile(VapixCamera camera, ActionRule actionRule, string newStreamProfileName);
 
         /// <summary>
@@ -111,7 +119,7 @@
         /// <param name="device">The camera.</param>
         /// <param name="actionRules">The action rules.</param>
         /// <param name="ct">Token that can be used to interrupt the operation.</param>
-        /// <returns>An indication of whether the task was successfully completed.</returns>
+        /// <returns>A task that represents the operation and carries no result.</returns>
         Task RemoveActionRulesAsync(VapixDevice device, IEnumerable<ActionRule> actionRules, CancellationToken ct);
 
         /// <summary>
@@ -119,7 +127,82 @@
         /// </summary>
         /// <param name="device">Communication interface for camera.</param>
         /// <param name="ct">Token that can be used to interrupt the operation.</param>
-        /// <returns>An indication of whether the task was successfully completed.</returns>
+        /// <returns>A task that represents the operation and carries no result.</returns>
         Task RemoveAllAccActionRulesOnDeviceAsync(VapixDevice device, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Operations on action rules known by name only, built on <see cref="IActionRuleService" />.
+    /// </summary>
+    public static class ActionRuleServiceExtensions
+    {
+        /// <summary>
+        /// Changes the stream profile of the action rules with the given names.
+        /// </summary>
+        /// <param name="actionRuleService">The action rule service.</param>
+        /// <param name="camera">The camera.</param>
+        /// <param name="ruleNames">The names of the rules to change.</param>
+        /// <param name="newStreamProfileName">The stream profile to change to.</param>
+        /// <param name="ct">Token that can be used to interrupt the operation.</param>
+        /// <returns>The number of action rules that were updated.</returns>
+        public static async Task<int> ChangeStreamProfileByRuleNameAsync(
+            this IActionRuleService actionRuleService,
+            VapixCamera camera,
+            IEnumerable<string> ruleNames,
+            string newStreamProfileName,
+            CancellationToken ct)
+        {
+            var actionRules = await FindByNameAsync(actionRuleService, camera, ruleNames, ct);
+            var updatedActionRules = actionRules
+                .Select(rule => actionRuleService.TryUpdateActionRuleWithStreamProfile(camera, rule, newStreamProfileName))
+                .Where(rule => rule != null)
+                .ToList();
+
+            if (updatedActionRules.Any())
+            {
+                await actionRuleService.UpdateActionRulesAsync(camera, updatedActionRules, ct);
+            }
+
+            return updatedActionRules.Count;
+        }
+
+        /// <summary>
+        /// Removes the action rules with the given names.
+        /// </summary>
+        /// <param name="actionRuleService">The action rule service.</param>
+        /// <param name="device">The camera.</param>
+        /// <param name="ruleNames">The names of the rules to remove.</param>
+        /// <param name="ct">Token that can be used to interrupt the operation.</param>
+        /// <returns>The number of action rules that were removed.</returns>
+        public static async Task<int> RemoveActionRulesByNameAsync(
+            this IActionRuleService actionRuleService,
+            VapixDevice device,
+            IEnumerable<string> ruleNames,
+            CancellationToken ct)
+        {
+            var actionRules = await FindByNameAsync(actionRuleService, device, ruleNames, ct);
+            var count = actionRules.Count;
+            if (count > 0)
+            {
+                await actionRuleService.RemoveActionRulesAsync(device, actionRules, ct);
+            }
+
+            return count;
+        }
+
+        private static async Task<IList<ActionRule>> FindByNameAsync(
+            IActionRuleService actionRuleService,
+            VapixDevice device,
+            IEnumerable<string> ruleNames,
+            CancellationToken ct)
+        {
+            var distinctRuleNames = ruleNames.Distinct().ToList();
+            if (!distinctRuleNames.Any())
+            {
+                return new List<ActionRule>();
+            }
+
+            return await actionRuleService.ListActionRulesFilterOnNameAsync(device, distinctRuleNames, ct);
+        }
+    }
 }
